When the player comes within warning range of a skull, a PerfectWarn marker is spawned at the skull's position. Nothing keeps track of it, so when the skull dies, whether from an attack or a shield or dash kill, the marker stays in the scene over a monster that is already gone. A recycled skull can also spawn a second marker on top of an old one. The marker should go away when its skull dies and should not carry over into a new activation. Designers should be able to turn this off for a skull in the inspector.

In Update, once distance falls below ShowPerfectTipDist while the skull is active and IsShowWarn is still false, the code instantiates the "Prefabs/UI/PerfectWarn" prefab at transform.position and sets IsShowWarn. The return value of Object.Instantiate is thrown away. Whatever happens to the skull afterwards, this class can never reach that marker again. The marker is a hint to strike now, so it means nothing once the skull is dead, yet it stays on screen. The prefab may remove itself after a while. That still has to be checked, but even so, the skull has no say in how long the marker lives.

Reuse makes it worse. Init clears IsShowWarn along with IsShowAttack and IsHurt, so a pooled skull that is activated again spawns a fresh marker on its next approach. Any marker left from the previous activation is still around, so two can pile up at nearly the same spot.

The fix is to keep the instance that Instantiate returns in a private GameObject field and to destroy it through one small helper that does nothing when there is no marker left. Unity's overloaded null check also treats an object that has already been destroyed as null. So if the prefab destroys itself first, the helper skips the Destroy call and just clears the reference. The call uses Object.Destroy, which matches the Object.Instantiate style the file already uses.

The helper runs in two places. The first is PlayDeadAnimation, right after the Invoke of HideSkullHandler and before the shield early return. Every death path goes through PlayDeadAnimation: BeAttack calls it both for the shield or dash kill and for the kill by attack damage, and Update reaches it through BeAttack when a shielded player enters hurt range. Putting the call before the shield return means shield kills clear the marker too, not only graded kills. The second place is Init, which removes a marker left over from an earlier activation before the one-shot flags allow a new one. I could wait and clear the marker in HideSkullHandler 0.4 s later, together with the model. But the marker is about the attack window, and that window closes the moment the skull dies, so clearing it at once reads better.

I also considered simply not spawning the marker, or tying it to isActive in Update. Neither helps, because the marker only ever spawns while the skull is active. The problem is removing it afterwards, not creating it.

Some levels may rely on the marker staying where it is, so the behaviour sits behind a public bool, removeWarnOnDeath, which defaults to true and is shown in the inspector. When it is false, PlayDeadAnimation leaves the marker alone as it does today. Init still drops the stored reference so a new activation starts clean, but it does not destroy the old object. Nothing else changes. Grading against GreatDis and PerfectDis, the PerfectAttackCount handling, the kill counters and the hide timing all stay as they are. The class keeps its public members, so callers that look up SkullBaseObs with GetComponentInParent, or that place one in tests, behave as before.

Take an example. The player runs toward a skull whose ShowPerfectTipDist is larger than its AttackPlayerDistance. The marker spawns, the player attacks, and the damage takes curHP to 0 or below, so BeAttack calls PlayDeadAnimation. Today the skull plays "lose", hides after 0.4 s, and the PerfectWarn object remains. With the change, the marker's Destroy is called in the same frame as the death, before any grading runs. In a second case the skull is killed by a shielded player: PlayDeadAnimation still returns early without grading, but the marker is gone first.

A test should place a skull, move the player model inside ShowPerfectTipDist, and check that one PerfectWarn instance exists. It should then kill the skull and check that the instance is gone. With removeWarnOnDeath set to false, the instance should survive the death. A second case should run Init again on a skull whose marker is still alive and check that only one marker exists after the next approach.

@@ -27,12 +27,26 @@
 
     public ParticleSystem deathParticle;
     public Transform skullModel;
+    /// <summary>
+    /// When true, the PerfectWarn marker spawned for this skull is destroyed as soon as the skull
+    /// dies, and a marker left from an earlier activation is destroyed on Init.
+    /// </summary>
+    public bool removeWarnOnDeath = true;
+    /// <summary>
+    /// The PerfectWarn instance spawned by Update, kept so it can be removed later.
+    /// </summary>
+    GameObject warnInstance;
     public override void Init()
     {
         base.Init();
         IsShowWarn = false;
         IsShowAttack = false;
         IsHurt = false;
+        if (removeWarnOnDeath)
+        {
+            RemoveWarn();
+        }
+        warnInstance = null;
         PerfectDis = MonsterData.Instance.GetAttackPerfectDist(id);
         GreatDis = MonsterData.Instance.GetAttackGreatDist(id);
         AttackPlayerDistance = MonsterData.Instance.GetAttackPlayerDistance(id);
@@ -136,7 +150,7 @@
             temAttackData.Position = transform.position;
             if (isActive)
             {
-                Object.Instantiate(Resources.Load("Prefabs/UI/PerfectWarn"), transform.position, Quaternion.identity);
+                warnInstance = Object.Instantiate(Resources.Load("Prefabs/UI/PerfectWarn"), transform.position, Quaternion.identity) as GameObject;
             }
             IsShowWarn = true;
         }
@@ -177,6 +191,11 @@
         ObsAnimation.Play("lose", PlayMode.StopAll);
         // The model hides 0.4 s later, after the death particle has started at 0.15 s.
         Invoke("HideSkullHandler", 0.4f);
+        // The warning marker is removed at once on every death, shielded or not.
+        if (removeWarnOnDeath)
+        {
+            RemoveWarn();
+        }
         // Under a shield there is no grading, so the perfect count is neither raised nor reset.
         if (PlayerController.Instance.isShield)
         { return; }
@@ -222,6 +241,17 @@
         CancelInvoke("HideSkullHandler");
     }
     /// <summary>
+    /// Destroys the PerfectWarn marker spawned for this skull, if it still exists.
+    /// </summary>
+    void RemoveWarn()
+    {
+        if (warnInstance != null)
+        {
+            Object.Destroy(warnInstance);
+        }
+        warnInstance = null;
+    }
+    /// <summary>
     /// Declared virtual rather than override, so a call through an ObstacleBase reference runs only
     /// the base version.
     /// </summary>
